Biome ranks can be turned into names, but a name cannot be turned back into a rank. The panel's Biomes filter therefore accepts only numbers, and a player has to know that 5 means Plains. I want a way to read a biome name as its rank, ignoring case and spacing, accepting the joint Swamp/Ocean name, and giving 0 for anything unknown.

The Biomes class only goes one way. Rank maps a Heightmap.Biome to its place in the progression. Name and RankName map a biome or a rank to the text in Order. Nothing reads such text back. Elsewhere in the program, the panel reads the Biomes setting part by part with int.TryParse and keeps a part only if it lies between 1 and Biomes.Ranks. A player who writes "Plains" or "Black Forest" in that setting therefore probably gets nothing, because the number parse fails. That is awkward: the names the panel shows are exactly the words a player would type.

The lookup belongs beside Name and RankName, because the Order table already holds every display name. Reading names back from that same table means a renamed entry changes both directions at once. The alternative the code might suggest is parsing the text as a Heightmap.Biome enum member. That fails on the display spellings: the enum has BlackForest and AshLands where Order says "Black Forest" and "Ashlands". It would also return a biome rather than the rank the filter works in. So the new lookup returns a rank, found by matching against the entries of Order and passing the match through Rank.

Matching folds case and removes spaces on both sides, so "black forest", "BlackForest" and "Black  Forest" all give 2. It also means "Ashlands" and "Ash Lands" both give 7. A small private helper does the folding so the rule is applied the same way to both sides. The joint name that RankName gives for rank 3 is checked before the loop, just as RankName checks rank 3 before its own loop, so "Swamp/Ocean" reads back as 3. "Swamp" and "Ocean" each give 3 through Rank anyway. A null or blank string gives 0, and so does any unknown word such as "Mistland". Digits are not handled here: "5" gives 0, and the caller's existing number parse keeps doing that job. Nothing existing changes. Name, RankName, Rank and Order keep their results. The header comment gains a clause so it still describes what Biomes offers.

Some work remains outside this class. The panel's filter parsing still has to be taught to try a name when the number parse fails, and that is a separate step. Until then the new lookup is available but unused.

Examples: under the present lines, the only name-to-rank path is the caller's number parse, so "plains" yields no rank. Under the new lines, the lookup on "plains" gives 5, "Swamp/Ocean" gives 3, and "Tundra" gives 0. A test should pin down the round trip: for every rank r from 1 to Biomes.Ranks, looking up RankName(r) gives r back. It should also check upper- and lower-case spellings, a name with the spaces removed, and that null, "" and an unknown word all give 0.

@@ -3,7 +3,7 @@
  * is freed, the scroll wheel goes to the list and not the view, and the game's menu is held back.
  * Leaving the world closes the panel, releases the pause and clears the cached food and larder
  * data, so the next world is read afresh. Biomes gives the ranks used to sort foods by where they
- * come from, and the names for those biomes and ranks.
+ * come from, the names for those biomes and ranks, and the rank that a typed biome name stands for.
  */
 namespace TomeOfFoods;
 
@@ -190,6 +190,39 @@
         return "";
     }
 
+    // The rank of a biome given by its name, 0 for a name that is not in the list.
+    internal static int RankOf(string name)
+    {
+        // Case and spaces are ignored, so "black forest" and "BlackForest" both give 2. The joint
+        // name RankName gives for rank 3 is read back too, so every rank from 1 to Ranks
+        // round-trips through RankName. Digits are not read here and give 0.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return 0;
+        }
+
+        string key = Squash(name);
+        if (key == Squash(RankName(3)))
+        {
+            return 3;
+        }
+        foreach (var entry in Order)
+        {
+            if (Squash(entry.Value) == key)
+            {
+                return Rank(entry.Key);
+            }
+        }
+
+        return 0;
+    }
+
+    // A name folded for comparison: no spaces, lower case.
+    private static string Squash(string name)
+    {
+        return name.Replace(" ", "").ToLowerInvariant();
+    }
+
     // The first biome of a mask in reading order, or none.
     internal static Heightmap.Biome Earliest(Heightmap.Biome mask)
     {
